Filling a basket from a mixed armful is tedious. Interact places only the selected flower. After each placement the selection falls to whatever flower comes next, whatever its species. With 15 to 20 flowers carried, the player keeps cycling to the next matching flower and pressing again.

Wanted: place one flower, then press Interact again quickly on the same basket, and every carried flower of that basket's species goes in one after another. It stops when the basket is full, when the player looks away or when play is interrupted.

A single slow press must behave exactly as today. The flower that stays selected must not change under the player.

Today HandleInteractInput has a clear order. If CanPlaceInAimedContainer holds, it calls PlaceSelectedIn with the aimed container and returns. Otherwise it tries the aimed interactable, then picking up the aimed item. PlaceSelectedIn works only on SelectedItem. It asks the container to TryPlaceFlower, takes the item out with carried.Remove, calls ClampSelection, posts the place sound and, if the species is wrong and WrongBasketAlerts.Full is true, shows the wrong-basket toast.

ClampSelection only resets selectedIndex to 0 when it has run off the end. So after a placement the selection lands on the next older item, or wraps to the newest. That item can be any species. Nothing in the carry code looks at the basket's acceptedType when choosing what to place.

So a player with mixed arms must cycle with InventoryUp or InventoryDown until a matching flower shows, press Interact, and repeat. A quick second press today is actively harmful. It places whatever happened to become selected, often a wrong species, and that triggers the wrong-basket path.

The only button inputs this component reads are one-shot presses: InteractPressed, EjectPressed, DropPressed, PaintPressed and the two inventory presses. I won't assume a held-button query that may not exist. So the trigger is a double press: a second Interact within a short window after a successful placement into the same container.

That keeps a single slow press byte-for-byte as it is. It also gives the previously harmful quick second press a useful meaning. PlaceSelectedIn records the container and Time.time only when TryPlaceFlower succeeds, so a refused press never arms the double press.

I also considered making the selection jump to the next flower of the basket's species after each placement. That would change the selection without the player asking, on every single placement, which is exactly what a slow placer does not want. Placing everything at once in one frame would also work. However, the carousel animation and the per-flower place sound read better when flowers go in one at a time. So there is a batchPlaceInterval, 0.08 seconds by default, and setting it to 0 places them all in the same frame. The window is batchPlaceWindow, 0.35 seconds by default. Both sit under their own inspector header next to the existing feedback settings.

The batch needs state: the container being filled and a queue of item references, processed from Update with a countdown timer. The first flower goes in on the frame the batch starts. ProcessBatchPlace runs after the input handlers, and the timer starts at zero. Queue order matters for what the player sees. The selected flower goes first if it matches, so the flower in view is the one seen leaving. The others follow in carried order, newest first.

Storing references rather than indices is deliberate. The player can still drop or cycle during a batch, and eject can insert rejects at index 0, so indices would go stale. Each queued item is checked for still being carried before it is placed, and skipped otherwise.

The batch must stop cleanly. When the basket reports IsFull, or refuses a flower, the batch ends and the remaining matching flowers stay in the arms. When the crosshair leaves the basket, it ends. The check runs right after UpdateAimTarget, so walking or looking away cancels it, and the highlight and prompts stay truthful. All four early returns in Update also cancel it: painting, the shop preview, an unlocked cursor and locked controls. A paused batch should not resume by surprise when play returns. If the basket itself is destroyed, the Unity null check on the container ends the batch and clears the queue.

While a batch runs, the crosshair is necessarily on its basket, so further Interact presses are swallowed. Otherwise a third press could slip the selected, possibly wrong-species, flower into the basket between queued placements. Starting a batch also forgets the last placement, so one double press starts one batch and a third quick press does not restart it.

Removing flowers that are not the selected one exposes a real selection problem. The current pairing of Remove and ClampSelection is only correct when the removed item is the selected one. That is the only case today, because drop and place both act on SelectedItem. A batch removes arbitrary items.

Take carried [A, B, C] with selectedIndex 2, so C is selected. Removing A with Remove plus ClampSelection leaves selectedIndex 2, which is not less than the new count of 2, so it wraps to 0 and B becomes selected. The player's selection has silently changed.

RemoveFromCarried fixes this. It finds the index and removes it. If the index was below selectedIndex, it decrements selectedIndex, so C stays selected at index 1. Otherwise it defers to ClampSelection as before. Removing an item above the selection cannot push selectedIndex out of range, because selectedIndex was already below that item's index.

Drop and single placement switch to this helper too. For them the removed item is the selected one, so the result is identical to today. SelectionChangeCount is not bumped on removal, matching the existing place and drop paths.

Placement itself moves into PlaceItemIn(item, container), which returns whether the container accepted. It holds the removal, the place sound and the wrong-basket toast, so the single path and the batch path share one behaviour. The batch only queues flowers whose flowerType equals the container's acceptedType, so the wrong-basket toast never fires during a batch. The existing one-shot behaviour for a wrong single placement is untouched.

For the HUD, there is an IsBatchPlacing property and a CanBatchPlaceInAimedContainer query. The query is true only if all of these hold:
- CanPlaceInAimedContainer is true;
- no batch is running;
- the aimed container is the one last placed into;
- Time.time minus the last placement time is at most batchPlaceWindow;
- at least one carried flower matches the container's acceptedType.

When nothing matches, the second press falls through to the normal single placement, exactly as today. The existing HUD calls all keep their meaning.

Here is an example. A rose basket, and arms holding rose, bluebell, rose, daisy, rose, with the first rose selected. The first press places that rose, leaving bluebell, rose, daisy, rose with the bluebell selected.

Today a press 0.2 seconds later puts the bluebell in the rose basket, and the wrong-basket line may show. With the change, the same press starts a batch of the two remaining roses. The rose at index 1 goes in that frame, and because 1 is not below selectedIndex 0, the bluebell stays selected. The last rose follows 0.08 seconds later, leaving bluebell and daisy with the bluebell still selected. A press 0.5 seconds after the first instead behaves as today.

Tests should pin down several things. A press outside the window places only the selected flower. A press inside the window on the same basket places exactly the matching flowers and never a wrong one. The batch stops at IsFull with the leftovers still carried. Moving the aim off the basket cancels it. A flower dropped mid-batch is skipped rather than placed. Selection stays on the same flower when newer or older non-selected items leave the arms.

@@ -42,6 +42,13 @@
     [Tooltip("Speed the wrong-species flowers leave a basket with when the arms cannot take them.")]
     public float ejectTossSpeed = 1.8f;
 
+    [Header("Batch Place")]
+    [Tooltip("Seconds after placing a flower in which a second Interact on the same basket places "
+           + "every carried flower of that basket's species.")]
+    public float batchPlaceWindow = 0.35f;
+    [Tooltip("Seconds between flowers during a batch place. 0 places them all in the same frame.")]
+    public float batchPlaceInterval = 0.08f;
+
     [Header("Held Sway")]
     public float swayAmount = 0.015f;
     public float maxSway = 0.05f;
@@ -65,6 +72,16 @@
     float aimedSignDistance;
 
     GameObject highlightedObject;   // the interactable the crosshair currently rests on, if any
+
+    // Double-press tracking: the container and time of the last successful single placement.
+    FlowerContainer lastPlacedContainer;
+    float lastPlacedTime;
+
+    // A batch place in progress: the basket being filled and the flowers still to go in, in order.
+    // References, not indices, since drops, cycling and ejects can reshuffle the list meanwhile.
+    FlowerContainer batchContainer;
+    readonly List<CarryableItem> batchQueue = new List<CarryableItem>();
+    float batchTimer;
 
     private void Awake()
     {
@@ -107,6 +124,18 @@
     public bool CanEjectFromAimedContainer
         => aimedContainer != null && aimedContainer.HasWrongFlower;
 
+    /// <summary>True while a batch place is filling a basket one flower at a time.</summary>
+    public bool IsBatchPlacing => batchContainer != null;
+
+    /// <summary>True if pressing Interact right now would place every carried flower of the aimed
+    /// container's species: the last placement went into this same container within
+    /// batchPlaceWindow and at least one matching flower is still carried.</summary>
+    public bool CanBatchPlaceInAimedContainer
+        => CanPlaceInAimedContainer && !IsBatchPlacing
+           && aimedContainer == lastPlacedContainer
+           && Time.time - lastPlacedTime <= batchPlaceWindow
+           && CountCarriedOfType(aimedContainer.acceptedType) > 0;
+
     /// <summary>Incremented every time the selected carried item changes (pick-up or cycling).</summary>
     public int SelectionChangeCount { get; private set; }
 
@@ -123,10 +152,12 @@
         if (GameInputs.Instance == null) return;
 
         // While painting, the paint menu owns input. Skip aiming and other actions.
+        // Each of the pauses below also ends a batch place; it does not resume when play returns.
         if (IsPainting)
         {
             // The highlight is cleared so no outline lingers, but carried items keep animating.
             SetAimHighlight(null);
+            CancelBatchPlace();
             AnimateCarriedItems();
             return;
         }
@@ -135,6 +166,7 @@
         if (FlowerPainter.HoldsPreview)
         {
             SetAimHighlight(null);
+            CancelBatchPlace();
             AnimateCarriedItems();
             return;
         }
@@ -143,6 +175,7 @@
         if (Cursor.lockState != CursorLockMode.Locked)
         {
             SetAimHighlight(null);
+            CancelBatchPlace();
             return;
         }
 
@@ -150,10 +183,13 @@
         if (GameFlow.instance != null && GameFlow.instance.ControlsLocked)
         {
             SetAimHighlight(null);
+            CancelBatchPlace();
             return;
         }
 
         UpdateAimTarget();
+        // Looking or walking away from the basket being filled stops the batch.
+        if (IsBatchPlacing && aimedContainer != batchContainer) CancelBatchPlace();
         UpdateAimHighlight();
         UpdateSignCaption();
 
@@ -168,6 +204,8 @@
             HandleDropInput();
             HandleInventoryInput();
         }
+        // Runs after the inputs so a batch started this frame places its first flower right away.
+        ProcessBatchPlace();
         AnimateCarriedItems();
     }
 
@@ -350,6 +388,19 @@
     {
         if (!GameInputs.Instance.InteractPressed) return;
 
+        // A running batch always has its basket under the crosshair (it is cancelled otherwise), so
+        // presses are swallowed until it ends; the selected flower, possibly another species, is
+        // not slipped in between.
+        if (IsBatchPlacing) return;
+
+        // A second press on the basket just placed into fills it with every carried flower of its
+        // species. With none carried this falls through to the single placement below.
+        if (CanBatchPlaceInAimedContainer)
+        {
+            StartBatchPlace(aimedContainer);
+            return;
+        }
+
         // Aiming at a container with room to spare (and holding an item): place into that specific
         // container, rather than whatever else happens to be nearby.
         if (CanPlaceInAimedContainer)
@@ -494,16 +545,97 @@
 
     void PlaceSelectedIn(FlowerContainer container)
     {
-        var item = SelectedItem;
         // If the container refuses, the item stays carried and nothing else happens.
-        if (!container.TryPlaceFlower(item)) return;
-        carried.Remove(item);
-        ClampSelection();
+        if (!PlaceItemIn(SelectedItem, container)) return;
+        // Remembered so a quick second press on this same container can start a batch place.
+        lastPlacedContainer = container;
+        lastPlacedTime = Time.time;
+    }
+
+    // Places one carried item. On success it leaves the arms, the place sound plays, and a
+    // wrong-species placement shows the wrong-basket line. Returns false if the container refuses.
+    bool PlaceItemIn(CarryableItem item, FlowerContainer container)
+    {
+        if (!container.TryPlaceFlower(item)) return false;
+        RemoveFromCarried(item);
         UnwiseAudioManager.PostEvent(placeAudioEvent, container.gameObject);
         // The wrong-basket line only shows once WrongBasketAlerts.Full is true.
         if (item.flowerType != container.acceptedType && WrongBasketAlerts.Full)
             ShowFeedback(string.Format(GameText.Get("basket.wrong"),
                                        GameText.SpeciesName(container.acceptedType)));
+        return true;
+    }
+
+    int CountCarriedOfType(FlowerType type)
+    {
+        int count = 0;
+        foreach (var item in carried)
+            if (item.flowerType == type) count++;
+        return count;
+    }
+
+    void StartBatchPlace(FlowerContainer container)
+    {
+        batchQueue.Clear();
+        // The selected flower goes first when it matches, so the one in view is the one seen
+        // leaving; the rest follow in carried order, newest first.
+        CarryableItem selected = SelectedItem;
+        if (selected != null && selected.flowerType == container.acceptedType)
+            batchQueue.Add(selected);
+        foreach (var item in carried)
+            if (item != selected && item.flowerType == container.acceptedType)
+                batchQueue.Add(item);
+
+        // One double press starts one batch; a third quick press does not restart it.
+        lastPlacedContainer = null;
+        if (batchQueue.Count == 0) return;
+
+        batchContainer = container;
+        // Zero so the first flower goes in on this very frame.
+        batchTimer = 0f;
+    }
+
+    void ProcessBatchPlace()
+    {
+        if (!IsBatchPlacing)
+        {
+            // A basket destroyed mid-batch ends it; nothing stays queued for it.
+            batchQueue.Clear();
+            return;
+        }
+
+        batchTimer -= Time.deltaTime;
+        // Every pass either takes a flower off the queue or ends the batch, so this terminates;
+        // with batchPlaceInterval at 0 the whole queue goes in this frame.
+        while (batchTimer <= 0f)
+        {
+            if (batchQueue.Count == 0 || batchContainer.IsFull)
+            {
+                CancelBatchPlace();
+                return;
+            }
+
+            CarryableItem item = batchQueue[0];
+            batchQueue.RemoveAt(0);
+            // Dropped, destroyed or otherwise out of the arms since the batch began: skipped.
+            if (item == null || !carried.Contains(item)) continue;
+            // A refusal means the basket takes no more; the rest stay in the arms.
+            if (!PlaceItemIn(item, batchContainer))
+            {
+                CancelBatchPlace();
+                return;
+            }
+            batchTimer += batchPlaceInterval;
+        }
+
+        if (batchQueue.Count == 0) CancelBatchPlace();
+    }
+
+    // Ends a batch place, whether it finished or was interrupted. Flowers not yet placed stay carried.
+    void CancelBatchPlace()
+    {
+        batchContainer = null;
+        batchQueue.Clear();
     }
 
     void HandleDropInput()
@@ -512,8 +644,7 @@
         if (SelectedItem == null) return;
 
         var item = SelectedItem;
-        carried.Remove(item);
-        ClampSelection();
+        RemoveFromCarried(item);
         // A plain toss along the view direction, 2.5 by default.
         item.OnDropped(viewCamera.transform.forward * dropTossSpeed);
         UnwiseAudioManager.PostEvent(dropAudioEvent, gameObject);
@@ -525,6 +656,19 @@
         // Removing the selected item lets the next older one take its index. Removing the last
         // index wraps to 0, and on an empty list 0 still leaves SelectedItem null.
         if (selectedIndex >= carried.Count) selectedIndex = 0;
+    }
+
+    // Takes an item out of the arms. When it is not the selected one, the same item stays selected;
+    // removing the selected item falls to ClampSelection as before.
+    void RemoveFromCarried(CarryableItem item)
+    {
+        int index = carried.IndexOf(item);
+        if (index < 0) return;
+        carried.RemoveAt(index);
+        // A newer item sits at a lower index than the selection; the selection shifts down with the
+        // list so it still points at the same item. An older one leaves selectedIndex in range.
+        if (index < selectedIndex) selectedIndex--;
+        else ClampSelection();
     }
 
     void HandleInventoryInput()
